The multi-pile wave view always shows exactly four section columns across before the horizontal bar takes over, and the bar always pages four columns at a time. On a wide screen the columns are stretched wider than they need to be. On a narrow one, four columns of traces are too cramped to read. The owner of the view should be able to choose how many section columns fit on one page, with four kept as the default so existing screens look the same. Changing the count after the view is filled should lay the columns out again without rebuilding them.

Today the number of columns per page comes from a single private field, `_maxCnt`, set to 4 at its declaration and never written again. Every paging decision reads it. When there are at most `_maxCnt` columns, `resize` splits the width among all of them with `Width / leng` and hides the bar. When there are more, it sets each section column to `Width / _maxCnt` and sizes the bar's page as `_maxCnt * 300 / leng`. `Init` does the same kind of sum with the raw section count. Because every consumer already goes through this one field, making the count configurable mostly means giving the owner a way to set it.

Nothing outside the class can reach the field, so the layout is fixed at four. The cost shows on real screens. On a 1600-pixel-wide view with eight sections, each column is 400 pixels wide, and the user must page to see the other four. On a 600-pixel view each column is 150 pixels, which leaves little room for the wave traces. The `else` arm in `resize` that handles `_maxCnt` not being positive hints that a variable count was once intended. That arm cannot be reached in practice, because `_maxCnt` is never anything but 4, and a zero count would already make `Width / _maxCnt` on the line before it divide by zero.

I want a public integer property, `ColumnsPerPage`, whose getter returns `_maxCnt`. A property suits a WinForms control better than a setter method. The file already imports `System.ComponentModel`, so I can mark it with `DefaultValue`, `Category` and `Description`. The designer then shows it in the property grid and does not serialise the default. I move the literal 4 into a private constant, `DefaultColumnsPerPage`. The field initialiser and the `DefaultValue` attribute can then share one value and cannot drift apart. The field keeps its name and comment, since all the layout arithmetic reads it.

The setter clamps anything below 1 to 1. A count of zero would make `Width / _maxCnt` in `resize` throw, and a negative count would give negative widths and a negative `LargeChange`, which the scroll bar rejects. With the clamp in place, the `_maxCnt > 0` test in `resize` is always true. I leave that branch as it is, because it does no harm and removing it is not part of this task. I set no upper bound. A count larger than the number of sections simply falls into the branch where every column shares the width and the bar is hidden, which is the right result.

The real question is what happens when the count changes after `Init` has built the columns. The bar's `LargeChange` was computed for the old count, and the columns may already be shifted left by a scroll offset. `anaScroll_Scroll` turns the bar value into a pixel shift as `value * Width / anaScroll.LargeChange`. If I changed `LargeChange` and left the thumb where it is, the next scroll would jump by a different share of a page than the user is looking at. The simplest consistent state is to return the thumb to `anaScroll.Minimum`, recompute the paging, and call `resize`. `resize` assigns every column's `Width`, `Height` and `Location` from scratch with no offset, which matches a thumb at the start.

Rebuilding the columns through `Init` is a tempting alternative, but it would be wrong. `Init` disposes every `PSTListWave`, clears the pane and creates new ones, each of which runs its own `Init` against the controller. That is far heavier than a layout change. It would also drop whatever state each column holds. Only sizes and positions depend on the count, and `resize` already owns exactly those.

To avoid copying the page-size sum into the setter, I move the four lines in `Init` that set `Maximum`, `LargeChange` and `Visible` into a private helper, `UpdatePaging`. It reads the section count from `_controller.ListSectData.Count`, just as `Init` did through its local `seccnt`. `Init` calls the helper at the same point as before, so its order of effects does not change: `Maximum` is still set to 300 before `LargeChange`. Visibility still depends on the section count rather than the column count, and I keep that exact behaviour. `Init` still uses `seccnt` afterwards when it calls `SetSec`, so the local stays.

The setter does nothing more when the count is unchanged, when `_controller` is null, or when `_gSectCount` is zero. The early exit on an unchanged count avoids resetting the user's scroll position when the owner sets the same value again. The null check covers setting the property before `Init`, which is what the designer would do. In that case only the field changes, and `Init` picks it up later through `UpdatePaging`. When there is no integrity strip, the zero-columns check keeps the helper away from `_maxCnt * 300 / seccnt` with a section count of zero, which would divide by zero. `Init` itself still divides by the section count exactly as it did, so an empty section list behaves in `Init` as it does today.

One gap remains. `resize` returns at once when the control is not `Visible`. If the count changes while the view is hidden, the thumb is reset and the bar re-paged, but the columns keep their old widths and offsets. They stay that way until `resize` next runs while the view is visible, which it does on the control's own `Resize` event or when the owner calls the public method. I document this on the property rather than adding a visibility hook, which would be a separate change to when layout happens at all.

Here is a worked example with eight sections, no integrity strip, and a width of 1200. At the default count of four, `Init` gives `LargeChange` 4 * 300 / 8 = 150, and `resize` makes each column 300 wide with the bar shown. A thumb value of 151 becomes 150 after the `- 1`, so the shift is 150 * 1200 / 150 = 1200, exactly one page of four columns. After setting the count to 2, the helper gives 2 * 300 / 8 = 75, `resize` makes each column 1200 / 2 = 600 wide, and `LargeChange` is (int)(600 / 8f) = 75. A thumb value of 76 then shifts by 75 * 1200 / 75 = 1200, one page of two columns.

With the integrity strip, eight sections give `_gSectCount` 9, and `leng` becomes 8.1 because the strip is a tenth of a column. At four columns per page, `resize` gives `LargeChange` (int)(1200 / 8.1) = 148. At two it gives (int)(600 / 8.1) = 74. In the other direction, five sections with a count of six fall into the `_gSectCount <= _maxCnt` branch: each column is `Width / 5` and the bar is hidden. Today the same five sections would get `Width / 4` columns and a visible bar.

Several comments describe page sizes in terms of four columns and must stay true. The file header says the bar pages "four at a time", so it needs to say that the count is configurable, defaults to four, and clamps at one. The example in `Init` moves into the helper and now says which count it assumes. In `resize`, the figure of 1200 / 8.1 only holds at four columns per page, so that comment names the count, and I add a short note on the `else` arm that a page holds `_maxCnt` columns.

A test should pin down four things. First, the default is four and designer output does not change, because the default value is not serialised. Second, setting 0 or a negative number reads back as 1. Third, after `Init` with eight sections and a width of 1200, setting 2 gives column widths of 600, a `LargeChange` of 75 and a thumb at the minimum. Fourth, setting a count at or above the number of columns hides the bar and shares the width among all of them. Existing callers that call `Init(ref oCtrl)` and never touch the property must see exactly the layout they see today.

@@ -1,7 +1,8 @@
 /*
  * Arranges one PSTListWave column per section side by side, with an optional narrow
  * integrity-category strip as the first column when that option and the multi-pile wave view are
- * both set. A horizontal bar pages through the columns four at a time in a 0–300 range. Requests
+ * both set. A horizontal bar pages through the columns in a 0–300 range, ColumnsPerPage at a time
+ * (four unless the owner sets another count; values below one count as one). Requests
  * from the columns come into Mid_RequestHandle: refresh requests are done here and all others are
  * passed up through SubRequestEvent. The mouse wheel becomes a one-step event for the owner and
  * then a refresh. resize also writes wave height values into the controller's UIParam; Init must
@@ -20,7 +21,8 @@
     {
         public event SubControlRequestEventHandler SubRequestEvent;
         private List<PSTListWave> _analist;
-        private int _maxCnt = 4;   //分图单元数量
+        private const int DefaultColumnsPerPage = 4;
+        private int _maxCnt = DefaultColumnsPerPage;   //分图单元数量
         private int _minWidth = 400;
         /// <summary>
         /// Number of columns, counting the integrity strip when present.
@@ -78,10 +80,7 @@
             int seccnt = _controller.ListSectData.Count;
             //生成总的分图View
             _gSectCount = _controller.UIParam.IsShowIntegrityCategoryIndex && _controller.UIParam.ViewType == (int)(EWaveMenuType.eMulPileWave) ? seccnt + 1 : seccnt;
-            anaScroll.Maximum = 300;
-            // Page size in the 0–300 range: 8 sections give 4 * 300 / 8 = 150.
-            anaScroll.LargeChange = _maxCnt * 300 / seccnt; //按页滚动
-            anaScroll.Visible = seccnt > _maxCnt;
+            UpdatePaging();
            
             //生成每列显示的各个截面波图,截面波
             for (int i = 0; i < _gSectCount; i++)
@@ -105,12 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bar's range, page size and visibility from the section count and the number
+        /// of columns per page.
+        /// </summary>
+        private void UpdatePaging()
+        {
+            int seccnt = _controller.ListSectData.Count;
+            anaScroll.Maximum = 300;
+            // Page size in the 0–300 range: with four columns per page, 8 sections give
+            // 4 * 300 / 8 = 150.
+            anaScroll.LargeChange = _maxCnt * 300 / seccnt; //按页滚动
+            anaScroll.Visible = seccnt > _maxCnt;
+        }
+
         private void PSTMultiAnaView_Resize(object sender, EventArgs e)
         {
             resize();
         }
 
         #region Public Function
+        /// <summary>
+        /// Number of section columns shown side by side before the bar has to page; the bar also
+        /// pages by this many columns. Values below 1 are taken as 1. A change after Init returns
+        /// the bar to its start and lays the columns out again; while the view is hidden the new
+        /// layout waits for the next resize.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultColumnsPerPage)]
+        [Description("Number of section columns shown side by side before the scroll bar pages.")]
+        public int ColumnsPerPage
+        {
+            get
+            {
+                return _maxCnt;
+            }
+            set
+            {
+                int cnt = value < 1 ? 1 : value;
+                if (cnt == _maxCnt) return;
+                _maxCnt = cnt;
+                if (_controller == null || _gSectCount == 0) return;
+                anaScroll.Value = anaScroll.Minimum;
+                UpdatePaging();
+                resize();
+            }
+        }
+
         /// <summary>
         /// 调整显示视图的尺寸及数量
         /// </summary>
@@ -140,12 +180,13 @@
             }
             else
             {
+                // A page holds _maxCnt columns (ColumnsPerPage, never below one).
                 _minWidth = Width / _maxCnt;
                 anaScroll.Visible = true;
                 if (_maxCnt > 0)
                 {
-                    // Uses the fractional count: 8 sections plus strip give leng 8.1 and 1200 /
-                    // 8.1, cut to 148.
+                    // Uses the fractional count: with four columns per page, 8 sections plus
+                    // strip give leng 8.1 and 1200 / 8.1, cut to 148.
                     anaScroll.LargeChange = (int)(_maxCnt * 300 / leng);
                 }
                 else
